The menu tests describe the menu's layout only as bare numbers repeated at each click: the items' top and height, the login strip's offset from the bottom, and the position of an entry in the strip's menu. Nothing names these values, so a layout change means hunting through arithmetic inside the tests. The tests also walk the items only from bottom to top, and never check what a second click on the item of the page already shown does. The layout should be stated once, there should be a way to click any item by its index, and these two cases should be covered.

Today the item test loops over the window's pages from last to first and clicks each item at x = 100 and y = 176 + 40 + 44 * i + 22, then waits until CurrentPage is that page. The login strip is clicked at half the menu's width and 14 pixels above its bottom. Inside the login test, the registration entry of the strip's menu is clicked at Menu.Width / 2 + 20 and Menu.Height - 14 + 2 * 22 + 10. Each of these expressions carries its own explaining comment, and the 14 appears in two places that must agree.

The weakness is that the layout the tests assume has no name. The 14 is written in two places, and the meaning of the 22 pixel row only shows in a comment next to a single call. A maintainer who moves the strip or resizes the items has to find every copy of the arithmetic. The coverage is also one-sided. Items are only ever clicked from bottom to top, and nothing checks that clicking the item of the page already shown leaves that page up and the menu in place.

I want the assumptions in one spot, as private constants near the top of the class with one comment explaining them. MenuItemsTop is 176 + 40, MenuItemHeight is 44, MenuItemX is 100, LoginStripFromBottom is 14, and LoginMenuRowHeight, LoginMenuEntryDown and LoginMenuEntryRight are 22, 10 and 20. I keep 176 + 40 written as a sum, as the old comment did, rather than folding it to 216, so the connection to that comment stays.

On top of the constants come three helpers. ClickMenuItem(index) clicks the middle of an item. ShowPageByItem(index) clicks an item and waits for its page. ClickLoginStripMenuEntry(rows) clicks an entry of the strip's menu a number of rows below the strip's click point. ClickLoginStrip keeps its signature and only swaps its 14 for LoginStripFromBottom. Its summary comment has to change as well, because it states the 14 as a number.

ShowPageByItem fetches the page on the UI thread with _launcher.UI(() => _launcher.Window.Pages[index]). That way I never have to name the pages' type, which I only know through var in the present code. It then clicks and waits with exactly the same Wait.Until expression and message, "the page " + page.Text, that the loop uses now. The existing test keeps reading the pages array once to get its Length, and then calls ShowPageByItem(i) inside the loop.

The example in the comment still holds and I keep it. Item 2 lands at 216 + 44 * 2 + 44 / 2 = 216 + 88 + 22 = 326, the same point as before, because 44 / 2 is exactly 22 in integer division. Item 0 lands at 216 + 0 + 22 = 238 under both the old and the new lines.

For the strip's menu entry, ClickLoginStripMenuEntry(2) computes Menu.Width / 2 + 20 and Menu.Height - 14 + 2 * 22 + 10. That is term for term the old expression, so the registration click in the login test hits the same pixel. Say Menu.Height is 600: the old and the new lines both click at y = 600 - 14 + 44 + 10 = 640. The comment there shrinks to say only that the entry is taken to be two rows below the strip's click point, because the pixel details now live with the constants.

I considered a more general helper that takes raw offsets for the strip's menu. I dropped it because the tests know the strip's menu only by rows, and a row count is what a later test would also want to pass.

The first new case walks the items from top to bottom. It reads the page count on the UI thread and calls ShowPageByItem for each index from 0 up. This exercises switching from a page to the one below it, which the existing walk never does, since it always switches upward. Launcher state carries over between tests in the collection. The existing walk ends on page 0, so I end the new walk with ShowPageByItem(0) as well, leaving the window where the other ordering leaves it. With a single page this just clicks item 0 twice, and the wait succeeds at once because CurrentPage already matches.

The second new case clicks the item of the shown page a second time. It uses item 1 when there are at least two pages, so that the check does not only cover the first page, and falls back to item 0 otherwise. After ShowPageByItem(index) it clicks the same item again and sleeps for a second, much as ShowLoginPage sleeps to give a failing page time to remove itself. Then it asserts on the UI thread that CurrentPage is still that page and that the window's controls still contain the menu. It finishes with ShowPageByItem(0) to restore the first page.

The comparison CurrentPage == page is the same comparison the existing wait already makes, so I add no assumption about equality beyond the present code. The one-second pause is a judgement call. A page switch is driven by the click on the UI thread, and the existing waits in this class poll until such switches complete. A shorter pause would risk passing before a wrong switch had happened.

The edge cases are thread use and the order of reads. ClickMenuItem calls ClickMenu, which already converts coordinates on the UI thread. ShowPageByItem reads Pages inside _launcher.UI, while the page's Text is read on the test thread for the message, just as the present loop does. ClickLoginStripMenuEntry reads Menu.Width outside the UI call and Menu.Height inside one, mirroring the current expression exactly, so the Task.Run body in the login test behaves as before.

Nothing outside the class changes. The new members are private, ClickMenu and ClickLoginStrip keep their names and signatures, and no check is dropped or loosened. Every existing assertion stays, and the login test still expects "Flax project files extension has been registered!" and a registered ShellIntegration. What the new tests pin down is that each item shows its page in either walking direction, and that repeating a click on the current item is harmless.

@@ -35,6 +35,18 @@
 
         private LauncherProxy Proxy => _launcher.Window.Proxy;
 
+        // The menu's layout as these tests take it, in the menu's own coordinates: items are taken
+        // to start at y = 176 + 40, to be 44 pixels tall and to be clickable at x = 100; the login
+        // strip is clicked 14 pixels above the menu's bottom; the strip's menu has rows of 22
+        // pixels, with an entry clicked 10 pixels below its row and 20 pixels right of centre.
+        private const int MenuItemsTop = 176 + 40;
+        private const int MenuItemHeight = 44;
+        private const int MenuItemX = 100;
+        private const int LoginStripFromBottom = 14;
+        private const int LoginMenuRowHeight = 22;
+        private const int LoginMenuEntryDown = 10;
+        private const int LoginMenuEntryRight = 20;
+
         /// <summary>
         /// Clicks the menu at the point (in the menu's own coordinates).
         /// </summary>
@@ -47,10 +59,31 @@
         }
 
         /// <summary>
-        /// The strip is taken to sit at the menu's bottom, so this clicks at half the width and 14
-        /// pixels above the bottom edge.
-        /// </summary>
-        private void ClickLoginStrip() => ClickMenu(Menu.Width / 2, _launcher.UI(() => Menu.Height) - 14);
+        /// The strip is taken to sit at the menu's bottom, so this clicks at half the width and
+        /// LoginStripFromBottom pixels above the bottom edge.
+        /// </summary>
+        private void ClickLoginStrip() => ClickMenu(Menu.Width / 2, _launcher.UI(() => Menu.Height) - LoginStripFromBottom);
+
+        /// <summary>
+        /// Clicks the middle of the menu item at the index, counting from the top.
+        /// </summary>
+        private void ClickMenuItem(int index) => ClickMenu(MenuItemX, MenuItemsTop + MenuItemHeight * index + MenuItemHeight / 2);
+
+        /// <summary>
+        /// Clicks the menu item at the index and waits until the window shows its page.
+        /// </summary>
+        private void ShowPageByItem(int index)
+        {
+            var page = _launcher.UI(() => _launcher.Window.Pages[index]);
+            ClickMenuItem(index);
+            Wait.Until(() => _launcher.UI(() => _launcher.Window.CurrentPage) == page, "the page " + page.Text);
+        }
+
+        /// <summary>
+        /// Clicks the entry of the strip's menu that lies the given number of rows below the
+        /// strip's click point, once that menu is open.
+        /// </summary>
+        private void ClickLoginStripMenuEntry(int rows) => ClickMenu(Menu.Width / 2 + LoginMenuEntryRight, _launcher.UI(() => Menu.Height) - LoginStripFromBottom + rows * LoginMenuRowHeight + LoginMenuEntryDown);
 
         private string Log => File.ReadAllText(Path.Combine(Constants.CacheFolderPath, "Client.log"));
 
@@ -60,12 +93,36 @@
             var pages = _launcher.UI(() => _launcher.Window.Pages);
             for (int i = pages.Length - 1; i >= 0; i--)
             {
-                // Items are taken to start at y = 176 + 40 and to be 44 pixels tall, so each click
-                // hits an item's middle; item 2, for example, is clicked at 216 + 88 + 22 = 326.
-                ClickMenu(100, 176 + 40 + 44 * i + 22);
-                var page = pages[i];
-                Wait.Until(() => _launcher.UI(() => _launcher.Window.CurrentPage) == page, "the page " + page.Text);
-            }
+                // Each click hits an item's middle; item 2, for example, is clicked at
+                // 216 + 88 + 22 = 326.
+                ShowPageByItem(i);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheItemsTopToBottomShowsEachPage()
+        {
+            var count = _launcher.UI(() => _launcher.Window.Pages.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ShowPageByItem(i);
+            }
+            // Ends on the first page, as the bottom-to-top walk does, for the tests that follow.
+            ShowPageByItem(0);
+        }
+
+        [Fact]
+        public void ClickingTheShownPagesItemAgainKeepsIt()
+        {
+            // Uses the second item when there is one, so the check is not about the first page alone.
+            var index = _launcher.UI(() => _launcher.Window.Pages.Length) > 1 ? 1 : 0;
+            ShowPageByItem(index);
+            var page = _launcher.UI(() => _launcher.Window.Pages[index]);
+            ClickMenuItem(index);
+            // Gives the second click time to change the page or hide the menu, if it were to.
+            System.Threading.Thread.Sleep(1000);
+            Assert.True(_launcher.UI(() => _launcher.Window.CurrentPage == page && _launcher.Window.Controls.Contains(Menu)));
+            ShowPageByItem(0);
         }
 
         [Fact]
@@ -144,9 +201,8 @@
                     Task.Run(() =>
                     {
                         System.Threading.Thread.Sleep(1500);
-                        // The entry is taken to be 2 rows of 22 pixels plus 10 below the strip's
-                        // click point, and 20 pixels right of centre.
-                        ClickMenu(Menu.Width / 2 + 20, _launcher.UI(() => Menu.Height) - 14 + 2 * 22 + 10);
+                        // The registration entry is taken to be 2 rows below the strip's click point.
+                        ClickLoginStripMenuEntry(2);
                     });
                     ClickLoginStrip();
                     var time = System.Diagnostics.Stopwatch.StartNew();
